In the level settings panel the BACKGROUND, START and NOMUSIC toggles show their name as a caption, but the five sliders beside them (background hue, saturation, brightness, grid size and light) have empty labels. Users cannot tell which slider does what. These sliders should carry readable captions too.

The Slider helper builds a slider with a background Image, a Fill image and a Text child called "Text". It always calls B.Text("Text", s.transform) with no caption. The Toggle helper, by contrast, passes its name to B.Text("Label", t.transform, name). So inside the SettingMenu panel the three toggles read BACKGROUND, START and NOMUSIC, while BackH, BackS, BackV, SliderGrid and SliderLight get no text. Three of those sliders share the same 0..1 range and look identical, so nothing on screen tells them apart.

I am adding an optional caption parameter to Slider, defaulting to null. With no caption the helper makes exactly the call it makes today, B.Text("Text", s.transform). With a caption it uses the three-argument B.Text form, which the file already uses for Text_MISSION_button. I branch on null rather than passing an empty string through. That way every existing caller (DEPTH, ORDER, the colour sliders, SLIDER and LineWidth) keeps its present two-argument call and whatever default B.Text applies. I considered simply using the object name as the caption, as Toggle does. But names like "BackH" and "SliderGrid" are internal and would read poorly, and that approach would also change every other slider in the scene.

The captions follow the upper-case style of the toggles: HUE, SATURATION, BRIGHTNESS, GRID and LIGHT. For BackH, BackS and BackV I pass the caption as a named argument, so the whole flag keeps its default of false. Grid and light pass true and then the caption positionally. The comment on Slider still describes Text[0] as the label, and I extend it to say that the label shows the caption when one is given. SliderBackgroundColor probably only reads the slider values and does not write to these Text children, but that still has to be checked.

As an example, Slider("BackH", set.transform, 0, 1, 0) currently creates a Text child with no caption. With label: "HUE" that child reads HUE. Slider("SliderDEPTH", …, -50, 100, 0, true) gets no caption and creates its Text exactly as before. A test should check two things. First, each settings slider's Text[0] carries its caption. Second, DEPTH and ORDER are built as before. Ranges and start values such as 540 for light stay as they are, because the value is still set after the range.

@@ -127,12 +127,13 @@
 		// level settings (SliderBackgroundColor), level actions and missions
 		var set = bg.SettingMenu = dm.SettingMenu = Panel("SettingMenu", canvas);
 		dm.SettingMenuFon = Panel("SettingMenuFon", canvas, false);
-		bg.SliderH = Slider("BackH", set.transform, 0, 1, 0);
-		bg.SliderS = Slider("BackS", set.transform, 0, 1, 0);
-		bg.SliderV = Slider("BackV", set.transform, 0, 1, 0);
+		// Like the toggles below, these sliders show a caption in their label.
+		bg.SliderH = Slider("BackH", set.transform, 0, 1, 0, label: "HUE");
+		bg.SliderS = Slider("BackS", set.transform, 0, 1, 0, label: "SATURATION");
+		bg.SliderV = Slider("BackV", set.transform, 0, 1, 0, label: "BRIGHTNESS");
 		// Grid size runs 1..80 from 40, light 0..1000 from 540, both in whole steps.
-		bg.SliderGrid = Slider("SliderGrid", set.transform, 1, 80, 40, true);
-		bg.SliderLight = Slider("SliderLight", set.transform, 0, 1000, 540, true);
+		bg.SliderGrid = Slider("SliderGrid", set.transform, 1, 80, 40, true, "GRID");
+		bg.SliderLight = Slider("SliderLight", set.transform, 0, 1000, 540, true, "LIGHT");
 		bg.BACKGROUND = Toggle("BACKGROUND", set.transform);
 		bg.START = Toggle("START", set.transform);
 		bg.NOMUSIC = Toggle("NOMUSIC", set.transform);
@@ -241,13 +242,16 @@
 		return go;
 	}
 
-	// Slider with its background (Image[0]), fill (Image[1]) and label (Text[0]).
-	static Slider Slider(string name, Transform parent, float min, float max, float value, bool whole = false) {
+	// Slider with its background (Image[0]), fill (Image[1]) and label (Text[0]); the label shows
+	// the caption when one is given.
+	static Slider Slider(string name, Transform parent, float min, float max, float value, bool whole = false, string label = null) {
 		// The slider's Image is the background and Fill is a second Image, matching the indexes
 		// the comment above names.
 		var s = B.UI(name, parent, typeof(Image)).AddComponent<Slider>();
 		B.UI("Fill", s.transform, typeof(Image));
-		B.Text("Text", s.transform);
+		// Without a caption the label is made exactly as before.
+		if (label == null) B.Text("Text", s.transform);
+		else B.Text("Text", s.transform, label);
 		// wholeNumbers, min and max are set before value; with the default 0..1 range, 540 would
 		// be clamped to 1.
 		s.wholeNumbers = whole;
